The picture tests never check that a replaced picture is actually cleaned up and replaced. In the player-of-the-week test, the second week only asserts that the renderer's current material compares equal to null. That passes just as well if the first player's material is simply dropped and leaked. No test covers a second player whose picture is served. The Game Center test never checks the first URL or that the new material holds the second photo. The tests should pin down that every replacement destroys the old material and, when a picture exists, shows a live new one.

Two tests here are about swapping one picture for another, and they are uneven. The Game Center test does the careful thing. It keeps a reference to the first material in lFirst, sets a second photo, and asserts lFirst == null through Unity's overloaded equality, which proves the old material was destroyed. It then stops. It never looks at the material that took its place, so a replacement that destroys the old material but leaves myPicture dead, or pointing at the wrong texture, would pass. It also checks myURL only after the second photo, never after the first.

The player-of-the-week test is weaker. After the second week, with Facebook id 77, it asserts lRenderer.material == null and nothing more. That only tells me the renderer's current material compares equal to null. If IngamePicture simply clears the renderer's material, or swaps in a null one, without destroying the first player's material, the assertion still holds and the first material leaks. The test never holds a reference to the first material, so it cannot tell "destroyed" apart from "forgotten". The comment above it only says the material is expected to compare equal to null, without saying why.

The why matters. Only "/11/picture" has a route in that test, so the request for "/77/picture" gets nothing back. The null material is the result of a failed load. The test therefore covers the failure path and never the path where the second player actually has a picture. No case pins down that a served second picture replaces the first one with a working material.

The fix follows the Game Center test's own pattern. Just before the second week I capture the renderer's material as lFirstMaterial. I keep the existing assertion that lRenderer.material compares equal to null, because dropping or loosening it is not acceptable. I add Assert.True(lFirstMaterial == null) so the destruction itself is checked. Then I rewrite the comment to say that no route serves "/77/picture" in this test, which is why the current material ends up null, and that the first player's material must have been destroyed rather than merely dropped.

For the served case I add a separate test. It sets routes for both "/11/picture" and "/77/picture", runs the first week, and keeps the material and checks it has a texture. It then runs a week with id 77. It asserts the request "GET /77/picture" was made and that the first material now compares equal to null. It also asserts that the renderer's new material does not compare equal to null, uses the same "BraleRio/Image Unlit" shader the first week checks, and has a non-null mainTexture. That is the replacement contract spelled out positively, next to the failure case in the existing test.

I considered extending the existing test with a third week that serves a picture, instead of writing a new one. I rejected that. It mixes the failure path and the success path in one body, and a failure in the middle would hide everything after it. Two tests with clear names read better and fail more precisely.

Both tests need the same screen setup. That is the MenuToRoot spawn under "VisualObjects" plus the PlayerOfTheWeekScreen whose one label serves all four label fields, whose IngamePicture gets a MeshRenderer, and whose single GameObject serves as both the loading root and the player root. Copying that block would invite the two copies to drift, so I move it into a private helper, SpawnWeekScreen, placed after the constructor. The existing test calls it instead of building the screen inline, and its comment about the shared label and root moves with it. Nothing about the spawn order or the names changes, so the existing test sets up exactly the same objects as before.

For the Game Center test I assert myURL equals "/photos/1.png" right after the first photo. That makes the later check of "/photos/2.png" mean "it changed", not just "it has this value". I keep the second photo in a local, lSecondPhoto, so I can assert on it. After the existing lFirst == null check I take the new myPicture as lSecond. I assert it does not compare equal to null and is not the same object as lFirst. I also assert its mainTexture is the same object as lSecondPhoto. The comment now states that the new material must be a live one holding the second photo.

For one example, take the served-picture test under an IngamePicture that, on a new URL, nulls the renderer's material but never destroys it. The old test shape would see lRenderer.material == null and pass. The new existing-test check would fail on lFirstMaterial == null, because the leaked material is still alive. The new served test would fail too, either on the first material or on the new material comparing null.

For a second example, take the Game Center test under a SetGameCenterPicture that destroys the old material but builds the new one from the first photo by mistake. Today lFirst == null passes and myURL is "/photos/2.png", so the test passes. With the added assertion, the new material's mainTexture is lPhoto, not lSecondPhoto, and Assert.Same fails.

There are some edge cases. Calling lRenderer.material twice returns the same material once it is assigned, which the existing test already relies on when it reads shader and mainTexture in separate calls. So capturing it once before the second week is safe. Assert.NotSame(lFirst, lSecond) is checked after lFirst is destroyed. Destroy does not make the reference null, so NotSame still compares the two object references. I do not assert that the second texture differs from the first in the served test. Whether IngamePicture reuses textures is an internal choice, and a live material with a texture and the right shader is what matters to the screen.

No production code changes, and every existing assertion stays in place. The fixed constructor setup, the FB reset and the other tests are untouched. The only behaviour a reader of the test run would notice is one more test and stricter checks in two existing ones.

@@ -20,6 +20,19 @@
         FB.ourLoginSucceeds = true;
         myOrganizer = Engine.Spawn<FacebookOrganizer>("FacebookOrganizer");
         Engine.Spawn<MyLoginHandler>("LoginHandler");
+    }
+
+    private PlayerOfTheWeekScreen SpawnWeekScreen()
+    {
+        Engine.Spawn<MenuToRoot>("VisualObjects");
+        return Engine.Spawn<PlayerOfTheWeekScreen>("Week", s =>
+        {
+            // One label serves all four fields and one object serves as both loading and content
+            // root, since only the picture is checked here.
+            s.myWeeklyWinningsLabel = s.myWeeklyHighscoreLabel = s.myNameLabel = s.myRankLabel = Engine.Spawn<UILabel>("Label");
+            s.myPicture = Engine.Spawn<IngamePicture>("Picture", p => p.gameObject.AddComponent<MeshRenderer>());
+            s.myLoadingRoot = s.myPlayerOfTheWeekRoot = new GameObject("Root");
+        });
     }
 
     [Fact]
@@ -62,10 +75,17 @@
         lPicture.SetGameCenterPicture(lPhoto, "/photos/1.png");
         Material lFirst = lPicture.myPicture;
         Assert.Same(lPhoto, lFirst.mainTexture);
+        Assert.Equal("/photos/1.png", lPicture.myURL);
         // A second Game Center photo replaces the material. The == null check on the first one
-        // relies on Unity's overload to see that it was destroyed, and the new URL is stored.
-        lPicture.SetGameCenterPicture(new Texture2D(), "/photos/2.png");
+        // relies on Unity's overload to see that it was destroyed. The new material must be a
+        // live one holding the second photo, and the new URL is stored.
+        Texture2D lSecondPhoto = new Texture2D();
+        lPicture.SetGameCenterPicture(lSecondPhoto, "/photos/2.png");
         Assert.True(lFirst == null);
+        Material lSecond = lPicture.myPicture;
+        Assert.False(lSecond == null);
+        Assert.NotSame(lFirst, lSecond);
+        Assert.Same(lSecondPhoto, lSecond.mainTexture);
         Assert.Equal("/photos/2.png", lPicture.myURL);
 
         // Loading by id is expected to queue that id on GameCenterManager.
@@ -78,15 +98,7 @@
     {
         ourServer.myRoutes["/11/picture"] = "a picture";
         ourServer.myRoutes["/potw/get"] = "{\"myPlayers\":[{\"myNick\":\"Alpha\",\"myFacebookId\":\"11\"}]}";
-        Engine.Spawn<MenuToRoot>("VisualObjects");
-        PlayerOfTheWeekScreen lWeek = Engine.Spawn<PlayerOfTheWeekScreen>("Week", s =>
-        {
-            // One label serves all four fields and one object serves as both loading and content
-            // root, since only the picture is checked here.
-            s.myWeeklyWinningsLabel = s.myWeeklyHighscoreLabel = s.myNameLabel = s.myRankLabel = Engine.Spawn<UILabel>("Label");
-            s.myPicture = Engine.Spawn<IngamePicture>("Picture", p => p.gameObject.AddComponent<MeshRenderer>());
-            s.myLoadingRoot = s.myPlayerOfTheWeekRoot = new GameObject("Root");
-        });
+        PlayerOfTheWeekScreen lWeek = SpawnWeekScreen();
         lWeek.StartCoroutine(ASyncPlayerOfTheWeek.GetPlayerOfTheWeek());
         Renderer lRenderer = lWeek.myPicture.GetComponent<Renderer>();
         // The player's Facebook id fills the picture URL template set in Scene, so id 11 requests
@@ -95,12 +107,40 @@
         Assert.Equal("BraleRio/Image Unlit", lRenderer.material.shader.name);
         Assert.NotNull(lRenderer.material.mainTexture);
 
-        // A second week with another id requests that player's picture. The renderer's material is
-        // then expected to compare equal to null.
+        // A second week with another id requests that player's picture. No route serves
+        // /77/picture here, so the renderer's material is then expected to compare equal to null.
+        // The first player's material must also have been destroyed, not merely dropped from the
+        // renderer.
+        Material lFirstMaterial = lRenderer.material;
         ourServer.myRoutes["/potw/get"] = "{\"myPlayers\":[{\"myNick\":\"Lee\",\"myFacebookId\":\"77\"}]}";
         lWeek.StartCoroutine(ASyncPlayerOfTheWeek.GetPlayerOfTheWeek());
         Assert.Contains("GET /77/picture", ourServer.myRequests);
         Assert.True(lRenderer.material == null);
+        Assert.True(lFirstMaterial == null);
+    }
+
+    [Fact]
+    public void AWeeksPlayerWithAServedPictureReplacesTheLastOne()
+    {
+        ourServer.myRoutes["/11/picture"] = "a picture";
+        ourServer.myRoutes["/77/picture"] = "another picture";
+        ourServer.myRoutes["/potw/get"] = "{\"myPlayers\":[{\"myNick\":\"Alpha\",\"myFacebookId\":\"11\"}]}";
+        PlayerOfTheWeekScreen lWeek = SpawnWeekScreen();
+        lWeek.StartCoroutine(ASyncPlayerOfTheWeek.GetPlayerOfTheWeek());
+        Renderer lRenderer = lWeek.myPicture.GetComponent<Renderer>();
+        Material lFirstMaterial = lRenderer.material;
+        Assert.NotNull(lFirstMaterial.mainTexture);
+
+        // When the second player's picture is served it takes the place of the first one: the old
+        // material is destroyed and the renderer shows a live unlit material with a texture.
+        ourServer.myRoutes["/potw/get"] = "{\"myPlayers\":[{\"myNick\":\"Lee\",\"myFacebookId\":\"77\"}]}";
+        lWeek.StartCoroutine(ASyncPlayerOfTheWeek.GetPlayerOfTheWeek());
+        Assert.Contains("GET /77/picture", ourServer.myRequests);
+        Assert.True(lFirstMaterial == null);
+        Material lSecondMaterial = lRenderer.material;
+        Assert.False(lSecondMaterial == null);
+        Assert.Equal("BraleRio/Image Unlit", lSecondMaterial.shader.name);
+        Assert.NotNull(lSecondMaterial.mainTexture);
     }
 
     [Fact]
